When a gacha draw comes back with no results, the confirmation mask stays on screen and nothing else happens. The player is locked out of the gacha list with no explanation. The player should see an error message, and closing it should unlock the screen, the same as for a server error code.

When the OK button in the confirmation popup is pressed, the mask is switched on and `CallGachaAPI` keeps it in `_staticMask`. `GachaAPICallback` has two ways to bail out early. If the reply carries a "code", it builds a message popup under "Foreground", and the popup's close action calls `_staticMask.SetActive( false )`. If "GachaArray" is missing or empty, it just does `yield break`. No popup appears and the mask stays up. The scene does not change either, because the fade only starts at the very end of the callback. The player ends up looking at a masked screen that no longer reacts.

I want both failure paths to behave the same way: show a message, and hide the mask when it is closed. The popup construction is a dozen lines with a fixed argument list, so rather than copy it into the second branch I move it into a small static helper that takes the message text. The code branch passes `MsgConst.CAUTION_MSG[ Convert.ToInt32( receiveData[ "code" ] ) ]` exactly as before. The empty-result branch passes a fixed Japanese sentence saying the result could not be obtained. I do not know of a `CAUTION_MSG` index reserved for that case, and inventing one would risk showing the wrong text or indexing past the table. The file already uses literal Japanese strings for UI text such as the consumption labels. I leave the test callback's popup alone: it has no mask to hide, and its simulator flow is separate.

Example: a reply of {"GachaArray": []} currently returns silently with the mask active. With the helper it opens a popup, and closing the popup hides the mask. `_selectTicketCnt` is still untouched because the early return comes before the deduction, and `_gachaResult` stays empty. A reply of {"code": 3} still shows `CAUTION_MSG[3]` with the same size, anchor and parent as before.

A test should check that a reply without "GachaArray" leaves `_gachaResult` empty and `_getSelectTicketCnt` at its pre-draw value. It should also check that the popup's close action deactivates the stored mask. The error-code path should still produce the same caution text.

@@ -513,18 +513,7 @@
 			if( !CommonUtil.IsEmpty( receiveData, "code" ) )
 			{
 				//	ガチャ処理失敗で元画面へ戻る
-				GameObject foreground = GameObject.Find( "Foreground" );
-				// The popup goes under the "Foreground" object, which is looked up by name at this
-				// moment.
-				WindowBase.WindowAppearanceAnim( 
-					CommonUtil.Instance.ShowMsgPop( 
-						MsgConst.CAUTION_MSG[ Convert.ToInt32( receiveData[ "code" ] ) ], 35, false,
-						()=>{
-							_staticMask.SetActive( false );
-						},
-						foreground, TextAnchor.MiddleCenter, null, true, string.Empty, null
-					), null
-				);
+				ShowGachaErrorPop( MsgConst.CAUTION_MSG[ Convert.ToInt32( receiveData[ "code" ] ) ] );
 				// On error, tickets are not deducted and no results are recorded.
 				yield break;	
 			}
@@ -535,7 +524,9 @@
 			if( CommonUtil.IsEmpty( receiveData, "GachaArray" ) || ( ( List<System.Object>)receiveData[ "GachaArray" ] ).Count <= 0  )
 			{
 				// An empty or missing GachaArray stops the method before tickets are deducted and
-				// before the scene changes.
+				// before the scene changes. The mask set by the OK button would otherwise stay up,
+				// so the user is told and the mask is hidden when the popup closes.
+				ShowGachaErrorPop( "ガチャ結果を取得できませんでした。" );
 				yield break;
 			}
 			#endregion
@@ -681,6 +672,26 @@
 			ApiModule.ModuleInstance.AccessStart( new ApiRequest( ApiConfig.PUZZLE_GACHA, post, GachaAPICallback ) );
 		}
 
+		/// <summary>
+		///	ガチャエラーポップアップ表示
+		/// </summary>
+		/// <param name="msg">Message.</param>
+		private static void ShowGachaErrorPop( string msg )
+		{
+			// The popup goes under the "Foreground" object, which is looked up by name at this
+			// moment. Closing it hides the mask stored by CallGachaAPI.
+			GameObject foreground = GameObject.Find( "Foreground" );
+			WindowBase.WindowAppearanceAnim( 
+				CommonUtil.Instance.ShowMsgPop( 
+					msg, 35, false,
+					()=>{
+						_staticMask.SetActive( false );
+					},
+					foreground, TextAnchor.MiddleCenter, null, true, string.Empty, null
+				), null
+			);
+		}
+
 		#region ガチャシュミレーター
 		/// <summary>
 		/// 単発ガチャ開始メソッド
